The stock-over-time analysis can silently save wrong figures when the date format is too coarse for the interval. If two time steps produce the same column name, the request is rejected only when one material has stock in both. Otherwise quantities from different moments end up under one column and steps without stock disappear. Such a request should always fail with the existing date-format error, before any stock is read and whatever the stock looks like. That error should mean only this: several entries for one material within a single step should simply be added together.

The column for a step is the step time formatted with DateFormat, and nothing guarantees that two steps format differently. The present code notices a clash only while it writes a quantity: if the row of the current material already holds the column, it completes ProgressChannel and throws the WmsException about repeating column names. The check therefore depends on the stock found, although the clash depends only on the dates, the interval and the format.

Take DateFrom 2024-03-01 00:00, DateTo 18:00 the same day, a 6-hour interval and the format yyyy-MM-dd. All four steps are named 2024-03-01. A material with 40 units at 00:00 and none afterwards gets 40 under that name, and a second material with 15 units only at 06:00 gets 15 under the same name. No row is written twice, so nothing throws. The zero fill then finds the column present and adds nothing, so the three steps where the first material is empty vanish. The report shows two numbers from different hours side by side as if they belonged together. If the first material still had stock at 06:00, the same request would fail.

I want the decision made from the parameters alone, so I walk the range once, right after the interval check, and format every step. A name that turns up a second time completes the channel and throws the same WmsException with the same message. In the example above the walk stops at 06:00, the second step. The position matters: the interval is known to be positive there, so the walk advances, and both dates are already clamped, so it covers the steps that are queried later.

The alternative is to keep the check where quantities are written and remember names across materials there. That still fails only after some steps have been loaded, and it needs care to tell a second material in one step from a second step. Checking in the zero fill is worse, since every quantity has been read by then. A HashSet finds the repeats without a quadratic scan on long ranges, and a List beside it keeps the names in step order, so the zero fill can go through them without formatting each date again for every material.

With names known to be unique, writing a quantity can be a plain Add, provided a row is written at most once per step. The present grouping is by the Material object while rows are keyed by its Id. Whether two Material instances with one Id compare equal depends on that type, which I still have to check; they probably do. If they ever did not, the present code would blame the date format, and a plain Add would fail with an unrelated exception. Grouping by Material.Id removes the doubt: one group per row and step, with the quantities summed, and name and reference taken from the first unit.

A format that separates the steps gives what it gives today. With yyyy-MM-dd HH:mm the same range yields four columns, and the first material gets 40, 0, 0 and 0. Requests that clash but used to slip through now fail, which is the point. A clashing request also fails before the opening progress notification, so its observer sees only completion, as with a bad interval. A format string that DateTime rejects now throws its FormatException at this early point too, even if no material would have been written.

The constructor of the command does not change, so the API controller that builds it from a friendly name and parameters needs no adjustment. The summary on Handle should say that column names are checked before querying as well.

Tests should pin down the clashing range with stock in only one step, expecting the WmsException, a completed channel and no stock query sent. A second test should use the finer format and expect four columns, zeros included. A third should return two units with separate Material instances sharing one Id in a single step and expect their sum.

@@ -58,9 +58,9 @@
         }
 
         /// <summary>
-        /// Dates are clamped and the interval checked before any querying. Cancellation is checked
-        /// at each step and at each requested material. The interval and date-format errors
-        /// complete the channel before throwing.
+        /// Dates are clamped, and the interval and the column names checked, before any querying.
+        /// Cancellation is checked at each queried step and at each requested material. The
+        /// interval and repeated-column errors complete the channel before throwing.
         /// </summary>
         public async Task<long> Handle(CreateWarehouseStockTimesAnalysisCommand request, CancellationToken cancellationToken)
         {
@@ -80,6 +80,22 @@
                 throw new ArgumentOutOfRangeException(nameof(request), "The interval must be greater than zero.");
             }
 
+            // Every step needs a column name of its own. With yyyy-MM-dd and a 6-hour interval the
+            // steps at 00:00 and 06:00 would share one column, so the format is checked against
+            // the whole range here, whichever materials turn out to have stock.
+            var columns = new List<string>();
+            var usedColumns = new HashSet<string>();
+            for (var day = request.Parameters.DateFrom; day <= request.Parameters.DateTo; day = day.Add(request.Parameters.Interval))
+            {
+                var column = day.ToString(request.Parameters.DateFormat);
+                if (!usedColumns.Add(column))
+                {
+                    request.ProgressChannel.OnCompleted();
+                    throw new WmsException(ZalmeMex.Resources.ErrorMessages.InvalidDateFormatForTheTimeRangeRepeatingColumnNames);
+                }
+                columns.Add(column);
+            }
+
             var percentAll = 0;
             // This is the number of steps used for the percentage. With DateFrom 08:00, DateTo
             // 11:00 and a 60-minute interval, ceil(180 / 60) + 1 = 4, matching the steps at 08,
@@ -121,33 +137,28 @@
                     }
 
                     // Raggruppa quelle pertinenti e aggiungi a ogni riga la data
-                    foreach (var grp in lgList.GroupBy(x => x.Material))
+                    var column = day.ToString(request.Parameters.DateFormat);
+                    foreach (var grp in lgList.GroupBy(x => x.Material.Id))
                     {
                         WarehouseStockTimesAnalysisDto row;
                         // The first step in which a material appears creates its row; later steps
                         // add columns to the same row.
-                        if (!list.TryGetValue(grp.Key.Id, out row))
+                        if (!list.TryGetValue(grp.Key, out row))
                         {
+                            var material = grp.First().Material;
                             row = new WarehouseStockTimesAnalysisDto()
                             {
-                                Id = grp.Key.Id,
-                                Name = grp.Key.Name,
-                                Reference = grp.Key.Reference,
+                                Id = grp.Key,
+                                Name = material.Name,
+                                Reference = material.Reference,
                                 StackInDate = new Dictionary<string, decimal>()
                             };
-                            list.Add(grp.Key.Id, row);
+                            list.Add(grp.Key, row);
                         }
 
-                        // If two steps format to the same text, for example yyyy-MM-dd with a
-                        // 6-hour interval, a material seen in both already has that column. The
-                        // analysis then fails with WmsException after completing the channel.
-                        if (!row.StackInDate.ContainsKey(day.ToString(request.Parameters.DateFormat)))
-                            row.StackInDate.Add(day.ToString(request.Parameters.DateFormat), grp.Sum(x => x.Quantity).Value);
-                        else
-                        {
-                            request.ProgressChannel.OnCompleted();
-                            throw new WmsException(ZalmeMex.Resources.ErrorMessages.InvalidDateFormatForTheTimeRangeRepeatingColumnNames);
-                        }
+                        // Column names are unique per step and there is one group per material Id,
+                        // so the row cannot have this column yet.
+                        row.StackInDate.Add(column, grp.Sum(x => x.Quantity).Value);
                     }
                     count++;
                     // Percent of steps done so far. A notification is sent only when the integer
@@ -186,9 +197,9 @@
 
                     // Each row for a requested id, new or existing, gets a 0 for every step it
                     // lacks, so those rows share the same column set.
-                    for (var day = request.Parameters.DateFrom; day <= request.Parameters.DateTo; day = day.Add(request.Parameters.Interval))
-                        if (!row.StackInDate.ContainsKey(day.ToString(request.Parameters.DateFormat)))
-                            row.StackInDate.Add(day.ToString(request.Parameters.DateFormat), 0);
+                    foreach (var column in columns)
+                        if (!row.StackInDate.ContainsKey(column))
+                            row.StackInDate.Add(column, 0);
                 }
             }
 
